The skill slot dialog replaces an equipped skill without asking. Tapping a slot that already holds a skill detaches that skill at once, equips the new purchase there and closes the dialog a second later. One stray tap can throw away a loadout the player wanted to keep.

Choosing a taken slot should first ask for confirmation, and only a second tap on the same slot should replace the skill. Back, or Escape on Android, should cancel a pending replacement and return to slot selection. Pressed again, it closes the dialog. Empty slots still equip on the first tap.

Right now DialogProcess handles a tap on "0", "1" or "2" in one pass. It parses the index and checks whether scrMain.EquipSkill[no] is non-empty. If it is, it finds the skill item under "ITEM/" by that name and calls DetachSkill(no). Then it equips the purchased item, redraws the icon, waits one second and breaks out of the loop. The only check on an occupied slot is the one that decides whether to detach, so an accidental tap on a filled slot costs the player the skill that was there. The detach happens on the same tap that picked the slot.

Take an example where EquipSkill holds an empty string at index 0 and some skill name at index 1. Today a tap on "1" detaches that skill, equips the purchase in slot 1 and closes the dialog. After the change, the same tap only records slot 1 as waiting for confirmation and swaps the HowTo/Message text to a replace prompt. The dialog stays open. A second tap on "1" then runs the old path: detach, equip, redraw, wait, close. If the player taps "0" instead, the purchase goes into the empty slot right away, and the skill in slot 1 is never touched.

I need a little state that outlives a single frame, so I will add an int field, pendingSlot, with -1 meaning nothing is waiting. I prefer that to a local inside the coroutine because StartDialog must reset it each time the dialog opens, and the cancel logic lives in a helper that the loop calls from two places. The confirm rule is one condition. If the slot is taken and pendingSlot is not equal to no, the tap sets pendingSlot and shows the replace prompt, and that frame ends. Any other case clears pendingSlot and goes down the existing detach-and-equip path unchanged. Because of that, the detach still only happens when the entry is non-empty, and the one-second wait and the break stay as they are.

When I leave that frame early I have to be careful with the iterator. A bare continue would skip the yield return null at the bottom of the while loop. The next iteration would then run in the same frame and read the same tap again. input.isTap would probably still be true, and the second pass would see pendingSlot already equal to no and replace the skill at once. That defeats the whole point. So every early continue I add is preceded by its own yield return null. The first tap is consumed in its own frame and the confirming tap has to come in a later one.

Back and Escape need a matching rule, or the prompt would be a trap. The player would see "tap again to replace" and have no way to back out except leaving the dialog altogether. I will route both through a CancelPending helper. If something is pending, it clears pendingSlot, restores the "select a slot" message and returns true. The caller then yields a frame and continues. If nothing is pending, it returns false and the caller breaks, exactly as it does today. So a single Back tap with no pending slot still closes the dialog at once. The two-press behaviour only appears after a taken slot was tapped once. The Escape check still sits under the Android platform test, so nothing changes for other platforms there.

I also considered a separate confirm button or a second dialog. The scene, though, has fixed children: the slot objects, "Back(SkillDialog)" and HowTo/Message. Other parts of the program probably list exactly those names when they lay out the shop menus. Adding a new object would mean scene work that this script cannot do by itself. Reusing the message line and asking for a second tap on the same slot needs nothing new in the hierarchy.

The message handling is written out inline in StartDialog as a Japanese/English if/else around one TextMesh assignment. I now need three messages: the slot prompt on open, the replace prompt, and the slot prompt again after a cancel. I will fold the lookup into a SetMessage(japanese, english) helper that picks the text by scrMain.Japanese. ShowSelectMessage and ShowReplaceMessage wrap the two texts. StartDialog calls ShowSelectMessage, so the opening text is still "装備枠を選んでね" or "Select a skill slot", the same strings as before. SetMessage reads scrMain, which StartDialog caches before that call. Every later call happens from the loop after StartDialog has run, so the existing ordering comment at the top of DialogProcess still holds.

Resetting pendingSlot in StartDialog matters because the dialog object is reused. EndDialog only re-enables the hidden UI and deactivates the GameObject, and the component's fields live on. Suppose the player taps a taken slot and then Escape cancels it. That path clears the field. But a coroutine stopped from outside while something was pending would leave the field set. Without the reset, the next purchase would treat its first tap on that slot as a confirmation. Clearing it on open makes every session start clean.

Some combinations need checking. Tap taken slot 1, then taken slot 2: pendingSlot moves to 2, the prompt stays, and nothing is detached. Tap taken slot 1, then empty slot 0: the second tap equips into 0 and clears pendingSlot. Tap taken slot 1, Back, then slot 1 again: the Back clears the pending state, so that tap only asks again. Tap taken slot 1, then tap it again: this replaces, because pendingSlot equals no on the second frame. A tap on anything that is not a slot or Back leaves the state alone.

The comments need updating too. The header block says the coroutine polls until a slot or Back is tapped, and that is no longer the whole story. I will add a sentence about the confirmation step and the cancel behaviour. The inline comment before the detach says that a non-empty entry leads straight to detaching. I will split it: one part explains the confirmation gate and the other keeps the detach explanation. The existing comments on the TryParse range, the one-second wait and the per-frame yield stay accurate as they are.

To pin this down, a test would fill EquipSkill at one index and leave another empty. It would then drive taps frame by frame. A single tap on the taken slot must leave EquipSkill untouched, keep the dialog active and show the replace text. A tap on the same slot in a later frame must call DetachSkill and then EquipSkill for that index. A single Back after a pending tap must keep the dialog open and restore the select text, and a second Back must close it. A tap on an empty slot must equip at once with no prompt, as it does today.

Callers start DialogProcess as a coroutine with the purchased item, and that does not change. The public signature, the object names the loop matches and the set of UI objects that StartDialog hides and EndDialog restores are all untouched. The only visible differences are the extra confirmation tap on occupied slots and Back or Escape cancelling a pending replacement before closing.

@@ -2,7 +2,9 @@
  * Runs a modal slot picker for a bought skill item. The DialogProcess coroutine opens the dialog
  * through StartDialog, which hides the purchase UI and redraws the slot icons. It then polls taps
  * once per frame until slot "0", "1" or "2" or the back button is tapped, or Escape is pressed on
- * Android. EndDialog re-enables the hidden UI and deactivates the dialog.
+ * Android. A slot that already holds a skill must be tapped twice before it is replaced; back or
+ * Escape first cancels such a pending replacement and only closes the dialog when nothing is
+ * pending. EndDialog re-enables the hidden UI and deactivates the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 {
     main scrMain;
     Utility scrUtil;
+    // Slot waiting for a second tap before its equipped skill is replaced; -1 when none.
+    int pendingSlot = -1;
 
     public IEnumerator DialogProcess( GameObject PurchasedItem)
     {
@@ -22,6 +26,11 @@
             {
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
+                    if (CancelPending())
+                    {
+                        yield return null;
+                        continue;
+                    }
                     break;
                 }
             }
@@ -38,8 +47,18 @@
                     {
                         int no;
                         int.TryParse(tapName, out no);
-                        // A non-empty entry means the slot is taken, so the skill item under ITEM
-                        // with that name is detached before the new one is equipped.
+                        // A non-empty entry means the slot is taken. The first tap on a taken slot
+                        // only asks for confirmation; the frame ends so the same tap is not reused.
+                        if (scrMain.EquipSkill[no] != string.Empty && pendingSlot != no)
+                        {
+                            pendingSlot = no;
+                            ShowReplaceMessage();
+                            yield return null;
+                            continue;
+                        }
+                        pendingSlot = -1;
+                        // The skill item under ITEM with the slot's name is detached before the
+                        // new one is equipped.
                         if (scrMain.EquipSkill[no] != string.Empty)
                         {
                             transform.root.FindChild("ITEM/" + scrMain.EquipSkill[no]).GetComponent<SkillItem>().DetachSkill(no);
@@ -53,6 +72,11 @@
                     }
                     else if (input.FirstHit.collider.gameObject.name == "Back(SkillDialog)")
                     {
+                        if (CancelPending())
+                        {
+                            yield return null;
+                            continue;
+                        }
                         break;
                     }
                 }
@@ -91,14 +115,9 @@
             scrUtil.SetSkillIcon(transform, i);
         }
 
-        if (scrMain.Japanese)
-        {
-            transform.FindChild("HowTo/Message").GetComponent<TextMesh>().text = "装備枠を選んでね";
-        }
-        else
-        {
-            transform.FindChild("HowTo/Message").GetComponent<TextMesh>().text = "Select a skill slot";
-        }
+        // The dialog object is reused, so a replacement left pending from an earlier run is dropped.
+        pendingSlot = -1;
+        ShowSelectMessage();
 
     }
 
@@ -113,5 +132,33 @@
         gameObject.SetActive(false);
     }
 
+    // Clears a slot waiting for confirmation. Returns true if one was pending, so the caller
+    // stays in the dialog instead of closing it.
+    bool CancelPending()
+    {
+        if (pendingSlot < 0)
+        {
+            return false;
+        }
+        pendingSlot = -1;
+        ShowSelectMessage();
+        return true;
+    }
+
+    void ShowSelectMessage()
+    {
+        SetMessage("装備枠を選んでね", "Select a skill slot");
+    }
+
+    void ShowReplaceMessage()
+    {
+        SetMessage("もう一度タップで入れ替えるよ", "Tap the slot again to replace its skill");
+    }
+
+    void SetMessage(string japanese, string english)
+    {
+        transform.FindChild("HowTo/Message").GetComponent<TextMesh>().text = scrMain.Japanese ? japanese : english;
+    }
+
 
 }
